The first-launch note on the main menu is one-way. Once a player dismisses it with Back, it stays hidden on every later start, and nothing brings it back. Escape also ignores the note. If a player presses Escape while the note is showing, the menu goes straight to the exit flow and the note stays on screen.

Escape should dismiss the note the same way Back does: it closes the note, the dismissal is remembered, and the exit dialog does not open. Players should also have a menu action that reopens the note at any time.

At start-up the menu reads a stored note state from PlayerPrefs under Url.NOTE_STATE, with a default of 0, and shows the note canvas only when that value is 0. The only code that changes the state is the BACK_BUTTON case of ButtonClicked. If the note is active, it hides the note and writes 1. After that, GetNoteState returns 1 on every launch and the note never appears again. The menu has no action that sets the canvas active, so a player who wants to reread the note has no way to do it.

The Escape handling in Update has the second gap. Its comment says Escape closes the top overlay first: help, then the leaderboard, and only when neither is open does it start the exit flow. The note is not in that chain. On a first launch the note is showing, help is closed and the leaderboard is closed, so Escape falls through to HandleEscapeKey. After 0.3 seconds that coroutine stops the background music, subscribes to the exit dialog and shows it, while the note is still on screen. That is inconsistent with how the other two overlays behave.

Take a concrete case. On a fresh install nothing is stored, so GetNoteState returns 0 and the note is visible. Pressing Escape today starts the exit flow and leaves the stored state at 0. The note therefore comes back on the next start, even though the player clearly tried to close it. Calling ButtonClicked(9) today plays the click sound and matches no case, so nothing visible happens.

I want Escape to treat the note as one more overlay in the chain, and I want a new button id that reopens it. The button ids are plain int constants from 1 to 8, and the scene setup wires buttons to ButtonClicked with int ids. The scene code calls ButtonClicked(8) for both the help back button and the note back button. A new constant NOTE_BUTTON with value 9 fits that scheme without touching any existing id, and whoever builds the menu can wire a button to it the same way.

Both Escape and Back must dismiss the note with identical effect, so I move that logic out of the BACK_BUTTON case into a small DismissNote method. It checks IsNoteVisible, which keeps the existing mNoteCanvas != null and activeSelf test, then hides the canvas and stores the dismissed state. A ShowNote method sets the canvas active. With these helpers the Back path and the Escape path cannot drift apart, and the null check that Back already had now applies to every path.

I also name the two stored values: NOTE_STATE_SHOWN is 0 and NOTE_STATE_DISMISSED is 1. The numbers stay exactly what they are, because PlayerPrefs on existing installs already holds 0 or 1 under Url.NOTE_STATE, and that saved data must keep meaning the same thing. The Start check compares against NOTE_STATE_SHOWN, which is still 0. I leave the literal default in GetNoteState alone, since it equals NOTE_STATE_SHOWN anyway.

Next, where the note goes in the Escape order. Help is opened on demand from the menu, so if both help and the note are up, help is probably the one on top, and I keep help first. The note comes next and the leaderboard after it. The leaderboard hides the banner when it opens from SCORE_BUTTON, but its Escape branch does not restore the banner. The note never touched the banner on start, so its Escape branch does not need to either. The help branch keeps its ShowBannerAds call exactly as it is.

Should closing the note with Escape persist the dismissal, or only hide it for the session? I choose to persist it. From the player's side, Escape and the Back button on the note are the same gesture. It would be surprising if one made the note stay away and the other did not.

For reopening, I deliberately leave the stored state untouched. If ShowNote reset the state to 0, a player who reopened the note and then left the menu by any other route would see it again on every launch. That would undo a choice the player already made. Leaving the state alone means closing the reopened note simply writes NOTE_STATE_DISMISSED again, which changes nothing.

One edge case concerns how the canvas is found. GameObject.Find only finds active objects. The note canvas is found in Start before it is possibly deactivated, so mNoteCanvas holds a live reference even when the note starts hidden, and ShowNote can reactivate it. The reference is static, but Start reassigns it every time the menu scene loads, so returning from another scene does not leave a stale object behind.

Nothing changes while the entry or exit dialog is visible, because the early return at the top of Update still hands Escape to that dialog. A NOTE_BUTTON press still plays the one-shot click sound first, like every other id, because that call comes before the switch. The help back button, which calls ButtonClicked(8) while the note is hidden, still just closes help. The note back button still hides the note and stores 1.

Several comments become false and need updating. The Start comment mentions only BACK_BUTTON storing 1. The Update comment lists only help and the leaderboard. The ButtonClicked summary says the ids run from 1 to 8. The BACK_BUTTON comment refers to "note state 1". I rewrite each of these to match the new behaviour.

With the new lines, the same fresh install behaves as follows. Escape with the note showing hides the note and stores 1. HandleEscapeKey is not started, so the music keeps playing and no exit dialog appears. A second Escape then starts the exit flow as before. On the next launch, GetNoteState returns 1 and the note stays hidden. ButtonClicked(9) makes the note visible, and Back or Escape closes it again.

A test should pin down four things. Escape with only the note open hides it, writes 1 and does not show the exit dialog. Escape with help and the note both open closes help first and leaves the note and the stored value unchanged. ButtonClicked(9) after a dismissal activates the note without changing the stored value. ButtonClicked(8) with the note hidden writes nothing.

@@ -15,6 +15,11 @@
 	private const int RATE_US_BUTTON = 6;
 	private const int HELP_BUTTON = 7;
 	private const int BACK_BUTTON = 8;
+	private const int NOTE_BUTTON = 9;
+
+	// Values stored under Url.NOTE_STATE. They are saved data and must keep these numbers.
+	private const int NOTE_STATE_SHOWN = 0;
+	private const int NOTE_STATE_DISMISSED = 1;
 	
 	void Start () 
 	{
@@ -24,9 +29,11 @@
 		mHelpCanvas = GameObject.Find("HelpCanvas");
 		mHelpCanvas.SetActive(false);
 		mNoteCanvas = GameObject.Find("NoteCanvas");
-		// Note state 0, the default, shows the note. BACK_BUTTON stores 1 under Url.NOTE_STATE,
-		// which keeps it hidden on later starts.
-		mNoteCanvas.SetActive(GetNoteState() == 0);
+		// Note state NOTE_STATE_SHOWN, the default, shows the note. Dismissing it with BACK_BUTTON
+		// or Escape stores NOTE_STATE_DISMISSED under Url.NOTE_STATE, which keeps it hidden on later
+		// starts. NOTE_BUTTON can still bring it back at any time. The canvas is found here while it
+		// is still active, so the reference stays usable after it is hidden.
+		mNoteCanvas.SetActive(GetNoteState() == NOTE_STATE_SHOWN);
 
 		if(EntryExitDialogHandler.mIsSoundEnable) 
 		{
@@ -111,14 +118,18 @@
 			return;
 		}
 
-		// Escape closes the top overlay first: help, then the leaderboard. Only when neither is
-		// open does it start the exit flow.
+		// Escape closes the top overlay first: help, then the note, then the leaderboard. Only when
+		// none of them is open does it start the exit flow. Closing the note this way dismisses it
+		// just as BACK_BUTTON does, so it stays hidden on later starts.
 		if(Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			if(mHelpCanvas.activeSelf) 
 			{
 				RequestElnonorAdsFull.GetInstance().ShowBannerAds();
 				mHelpCanvas.SetActive(false);
+			} else if(IsNoteVisible()) 
+			{
+				DismissNote();
 			} else if(ScoreModuleHandler.mDialogLeaderBoard.activeSelf) 
 			{
 				ScoreModuleHandler.mDialogLeaderBoard.SetActive(false);
@@ -152,7 +163,7 @@
 	}
 
 	/// <summary>
-	/// aButtonId is one of the *_BUTTON constants (1 to 8). Every click plays one-shot sound 1
+	/// aButtonId is one of the *_BUTTON constants (1 to 9). Every click plays one-shot sound 1
 	/// first.
 	/// </summary>
 	public void ButtonClicked(int aButtonId) 
@@ -214,21 +225,54 @@
 			RequestElnonorAdsFull.GetInstance().HideBannerAd();
 			mHelpCanvas.SetActive(true);
 			break;
-		// Closes help and, if it is showing, the note. Saving note state 1 keeps the note hidden
-		// on later starts.
+		// Reopens the note, also after it was dismissed. The stored note state is left as it is, so
+		// a player who dismissed the note does not get it back on every start.
+		case NOTE_BUTTON:
+			ShowNote();
+			Debug.Log("You have selected "+aButtonId);
+			break;
+		// Closes help and, if it is showing, the note. Dismissing the note stores
+		// NOTE_STATE_DISMISSED, which keeps the note hidden on later starts.
 		case BACK_BUTTON:
 			if(mHelpCanvas.activeSelf) 
 			{
 				mHelpCanvas.SetActive(false);
 			}
 
-			if(mNoteCanvas != null && mNoteCanvas.activeSelf) 
-			{
-				mNoteCanvas.SetActive(false);
-				SetNoteState(1);
-			}
-			break;
-		}
+			DismissNote();
+			break;
+		}
+	}
+
+	bool IsNoteVisible() 
+	{
+		return mNoteCanvas != null && mNoteCanvas.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows the note canvas for this session without touching the stored note state.
+	/// </summary>
+	void ShowNote() 
+	{
+		if(mNoteCanvas == null) 
+		{
+			return;
+		}
+		mNoteCanvas.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the note if it is showing and stores NOTE_STATE_DISMISSED so it stays hidden on later
+	/// starts. Does nothing when the note is already hidden.
+	/// </summary>
+	void DismissNote() 
+	{
+		if(!IsNoteVisible()) 
+		{
+			return;
+		}
+		mNoteCanvas.SetActive(false);
+		SetNoteState(NOTE_STATE_DISMISSED);
 	}
 
 	void SetNoteState(int aState)
